The catalogue's notes promise that every id sits in one of the eight slots and so falls in exactly one picker, but nothing holds the table to that. A misspelt slot still counts as drawable while matching no picker, and an id entered twice quietly takes whichever slot comes last. Such a slip should fail clearly the first time the catalogue is used, naming the id at fault. Results for the existing valid entries, and for unknown ids, must stay the same.

The comment on Places states a rule: every value is one of the slots in Order, so each id falls in exactly one picker. The code only assumes it. Places is filled through the indexer of a plain Dictionary, which accepts any string as a value and overwrites an existing key without complaint. CanDraw asks only whether the key exists, so it says yes to an entry whose slot means nothing. No entry needs to be wrong today for this to matter, because the table is edited by hand each time an id is added.

Take a slip such as "cap" mapped to "haed". At present CanDraw("cap") returns true and Place("cap") returns "haed", which Order does not contain. MirrorLogic builds its tabs from Order, so the cap would probably be drawable yet appear under no tab, with nothing pointing at the cause. The other slip is a second entry for "hop", say with "aura" after the existing "trick". Place("hop") then returns "aura" and the earlier line is silently dead.

I want both slips caught where the entry is set, because that is the only moment a duplicate can be seen; once the dictionary is filled, the first value is gone. A small private collector with a set-only indexer does this and lets the rows keep their present form. Its setter throws an ArgumentException naming the id and the slot if Order lacks the value, then calls Add, which itself throws on a repeated key and names that key. Constants for the slot names would turn a misspelling into a compile error, but they would touch every row and still let a duplicate overwrite. Making CanDraw also test the slot would merely hide the bad item in a different way.

The declaration order matters here. Static field initialisers run in textual order, and Order currently stands after Places. If the setter read it from there, it would find null and every entry would fail. Order therefore has to come first, and its comment should say why, since moving it back would look harmless. Its eight values and their sequence stay exactly as they are, because the pickers follow them. Contains on an IReadOnlyList needs System.Linq, and the exception type needs System.

With the new lines, "cap" in "haed" makes the first use of the catalogue fail with a TypeInitializationException whose inner exception names cap and haed, and the doubled "hop" fails the same way with the key in the message. That is harsh at run time, but the table is fixed in source, so a bad entry fails on every run and should surface as soon as its author starts the program. A correct entry behaves as before: Place("cap") is "head", and CanDraw("cap") is true. An id with no entry still gives false and null, since both lookups keep reading Places, which remains a dictionary with the default, case-sensitive comparer.

A test should touch the catalogue and assert that every value in Places is in Order, that Order still reads head, eyes, neck, back, hold, aura, colour, trick, and that an unknown id gives false and null. Simply loading the type in that test is what guards future entries, because a misspelt slot or a repeated id would stop it before any assertion. The collector is private, so its two failures are best tried by hand with a temporary bad row.

@@ -4,7 +4,9 @@
  * drawable exactly when it has a place. An unknown id gives false and null rather than an
  * exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalneTo.Core.Kip;
 
@@ -14,12 +16,20 @@
 public static class EmberCatalogue
 {
     /// <summary>
+    /// The order the pickers are built in; never a sorted order of the places. It has to stay above
+    /// Places, whose entries are checked against it: static fields are set in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Order =
+        ["head", "eyes", "neck", "back", "hold", "aura", "colour", "trick"];
+
+    /// <summary>
     /// Keys are matched with the default comparer, so lookups are case-sensitive. Every value here
-    /// is one of the eight slots listed in Order, which means each id falls in exactly one picker.
+    /// must be one of the eight slots listed in Order and every id may be entered only once, which
+    /// means each id falls in exactly one picker; PlaceTable throws on an entry that breaks this.
     /// A new id needs an entry here before CanDraw or Place will report it.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Places =
-        new Dictionary<string, string>
+        new PlaceTable
         {
             ["bowtie"] = "head",         ["hibiscus"] = "head",     ["starclip"] = "head",
             ["cap"] = "head",            ["headphones"] = "head",   ["flowercrown"] = "head",
@@ -43,15 +53,31 @@
             ["hop"] = "trick",           ["peekaboo"] = "trick",    ["twirl"] = "trick",
             ["stretch"] = "trick",       ["bounce"] = "trick",      ["heartpuff"] = "trick",
             ["juggle"] = "trick",
-        };
-
-    /// <summary>The order the pickers are built in; never a sorted order of the places.</summary>
-    public static readonly IReadOnlyList<string> Order =
-        ["head", "eyes", "neck", "back", "hold", "aura", "colour", "trick"];
+        }.Entries;
 
     /// <summary>Whether the engine knows how to draw it at all.</summary>
     public static bool CanDraw(string id) => Places.ContainsKey(id);
 
     /// <summary>Where it is worn, or null for one this build does not know.</summary>
     public static string? Place(string id) => Places.TryGetValue(id, out string? place) ? place : null;
+
+    /// <summary>Collects the entries of Places, refusing an unknown slot or a repeated id.</summary>
+    private sealed class PlaceTable
+    {
+        public Dictionary<string, string> Entries { get; } = new();
+
+        public string this[string id]
+        {
+            set
+            {
+                if (!Order.Contains(value))
+                {
+                    throw new ArgumentException($"'{id}' is placed in '{value}', which is not a slot in Order.");
+                }
+
+                // Add rather than the indexer, so that a second entry for an id throws.
+                Entries.Add(id, value);
+            }
+        }
+    }
 }
